Tab switching and stack relayout run on every UI interaction, but the tests barely guard how much work they do. The tabs test checks `BuildCount` only right after the tabs are added, so nothing would catch a switch that quietly runs `BuildUi` again. The stack test toggles an item's visibility only once and never checks the restored height, so layout drift that builds up over repeated toggles would go unnoticed. Extend the tests to pin these paths: switching tabs, even many times, must never rebuild, and repeated hide/show cycles must give the same layout every time.

The costly part of a tab is building its UI, and `TestTab` counts that in `BuildCount`. The present `TabsContainer_shows_one_tab_at_a_time` test asserts both counts equal 1 only before `tabs.SwitchToTab(second)`. After the switch it checks visibility and the event order, but not the build counts. A container that rebuilt the incoming tab on every switch would still pass: the visibility flags would be right and the show/hide events would probably be the same. That makes the switch path the first place a regression could hide, and it is the path a user hits most.

The first fix is to repeat the `BuildCount` assertions straight after the switch, next to the `IsVisible` checks. This is the smallest strengthening that pins "switching only toggles visibility" for one switch. A single switch, though, does not cover a container that builds lazily the second time a tab is shown, or one that rebuilds whenever it returns to the first tab. So I also want a separate test that switches back and forth repeatedly.

In that new test I switch to `second` and then to `first` ten times, which is twenty switches. Afterwards `first` should be visible, `second` hidden, and both build counts still 1. The static `Events` list adds an exact count check. Each `TestTab` constructor clears the list, so after both tabs exist it holds one "show First" from adding the tabs. The existing test shows that each switch appends a hide of the old tab and a show of the new one. That gives 1 + 20 * 2 = 41 entries, and the last should be "show First". If a switch ever fired extra events, or skipped the hide, the count would no longer be 41. I check the count and the final entry instead of listing all 41 strings, because the existing test already pins the order for one switch.

I considered putting the loop into the existing tabs test. It would muddy that test's single-switch event assertion, which compares the whole list. A separate fact keeps each failure message specific: one for the ordering contract and one for the repeated-work contract.

For the stack, the present test builds a dynamic-height `StackContainer` with 5 top padding, 10 spacing and panels of height 20, 30 (with a top offset of 2) and 40. It asserts a height of 117, then hides B and asserts 75 and C's top at -35. It then restores B with `stack.SetItemVisibility(b, true)` and checks only that C's top is back at -77. It never checks that `GetDynamicHeight()` is back at 117. If the container updated its height incrementally and added or subtracted wrongly, C's position could still come out right while the height drifted. So I add the height assertion after the restore, using the same written-out sum as the first assertion.

One cycle shows that a restore works once. An incremental layout can still go wrong slowly, for example by subtracting spacing on hide but not adding it back on show. A new test builds the same stack and runs fifty hide/show cycles through `SetItemVisibility`. After each hide it expects a height of 5 + 20 + 10 + 40 = 75 and C at -35. After each show it expects 5 + 20 + 10 + 2 + 30 + 10 + 40 = 117 and C at -77. The test expects these values to be the same on every pass. Any drift would show up as a wrong value on a later pass, with the failing assertion pointing at hide or show.

I drive the loop with `SetItemVisibility(b, false)` instead of `b.Hide()`. The new test is about the container's own relayout path, and the existing test already covers hiding through the element. Probably both routes end in the same relayout, but only the container call is certain to run it. I do not assert `GetHeight()` inside the loop. The existing test pins it equal to the dynamic height only after the initial build, and I do not want to claim more than the code shows about when the container's size is refreshed.

The `Events` list is static, so the new tab test relies on xUnit running the facts of one class one after another, which it does by default. It also relies on the constructor-side `Clear` happening before any events in that test. Both already hold for the existing tab test, so the new one adds no new assumption. Panel A in the new stack test needs no local variable, because only B and C are referenced.

Last, the file's header comment describes what the tests cover. It should also say that they pin the work done on these paths, so readers see why the loops and repeated build-count checks are there. No other comment becomes false: the existing explanations of 117, -37, -35 and -77 still hold, and the new assertions reuse those numbers.

@@ -2,7 +2,9 @@
  * Tests the UI builder's widgets: stack layout, button click gating, tab switching and dropdown
  * notification. xUnit creates a new class instance for each test, so the constructor's host reset
  * and fresh builder run before every test. Clicks are simulated by calling pointer handlers
- * directly rather than through raycasts.
+ * directly rather than through raycasts. Tab switching and stack relayout run on every UI
+ * interaction, so the tests also pin that they repeat no builds and that repeated visibility
+ * changes leave no layout drift behind.
  */
 using System.Collections.Generic;
 using Brarario.Unity.Audio;
@@ -49,6 +51,29 @@
       // Making B visible through the container restores C's position to -(5 + 20 + 10 + 2 + 30 +
       // 10) = -77.
       Assert.Equal(-77f, c.RectTransform.offsetMax.y);
+      // The restored height matches the original sum, so showing an item recomputes the layout
+      // rather than building on a stale value.
+      Assert.Equal(5 + 20 + 10 + 2 + 30 + 10 + 40, stack.GetDynamicHeight());
+    }
+
+    [Fact]
+    public void StackContainer_repeated_visibility_toggles_keep_layout_stable() {
+      StackContainer stack = m_builder.NewStackContainer("Stack").SetSizeMode(StackContainer.SizeMode.Dynamic)
+        .SetInnerPadding(Offset.Top(5)).SetItemSpacing(10).PutToTopOf(m_builder.MainCanvas, 0);
+      m_builder.NewPanel("A").AppendTo(stack, 20f);
+      Panel b = m_builder.NewPanel("B").AppendTo(stack, 30f, Offset.Top(2));
+      Panel c = m_builder.NewPanel("C").AppendTo(stack, new Vector2(50, 40), ContainerPosition.MiddleOrCenter);
+
+      // Every cycle must land on exactly the same values; an incremental update that leaks
+      // spacing or offsets would drift further from them with each pass.
+      for (int i = 0; i < 50; i++) {
+        stack.SetItemVisibility(b, false);
+        Assert.Equal(5 + 20 + 10 + 40, stack.GetDynamicHeight());
+        Assert.Equal(-35f, c.RectTransform.offsetMax.y);
+        stack.SetItemVisibility(b, true);
+        Assert.Equal(5 + 20 + 10 + 2 + 30 + 10 + 40, stack.GetDynamicHeight());
+        Assert.Equal(-77f, c.RectTransform.offsetMax.y);
+      }
     }
 
     [Fact]
@@ -79,6 +104,9 @@
       tabs.SwitchToTab(second);
       Assert.False(first.IsVisible);
       Assert.True(second.IsVisible);
+      // Switching only toggles visibility; neither tab's BuildUi runs again.
+      Assert.Equal(1, first.BuildCount);
+      Assert.Equal(1, second.BuildCount);
       // The event list is static and is cleared by each TestTab constructor, so it holds only
       // events from after both tabs exist. Adding the tabs shows only the first one, and a switch
       // hides the old tab before showing the new one.
@@ -96,6 +124,28 @@
       // the notify path still works after a silent set.
       dropdown.GameObject.GetComponent<UnityEngine.UI.Dropdown>().value = 1;
       Assert.Equal(new List<int> { 1 }, changes);
+    }
+
+    [Fact]
+    public void TabsContainer_switching_back_and_forth_never_rebuilds() {
+      var first = new TestTab("First");
+      var second = new TestTab("Second");
+      TabsContainer tabs = m_builder.NewTabsContainer(800, 600, m_builder.MainCanvas).AddTab(new Brarario.Localization.LocStrFormatted("1"), null, first)
+        .AddTab(new Brarario.Localization.LocStrFormatted("2"), null, second);
+
+      for (int i = 0; i < 10; i++) {
+        tabs.SwitchToTab(second);
+        tabs.SwitchToTab(first);
+      }
+
+      Assert.True(first.IsVisible);
+      Assert.False(second.IsVisible);
+      Assert.Equal(1, first.BuildCount);
+      Assert.Equal(1, second.BuildCount);
+      // One show from adding the tabs, then a hide and a show for each of the 20 switches:
+      // 1 + 20 * 2 = 41.
+      Assert.Equal(41, TestTab.Events.Count);
+      Assert.Equal("show First", TestTab.Events[TestTab.Events.Count - 1]);
     }
 
     /// <summary>
